When Show is called on a system message whose parent object is inactive, the player never sees the message. Its timing runs while nothing is on screen, and the popup destroys itself before the parent comes back. If the parent returns earlier, a popup that has not yet woken up hides itself straight away.

Such a message should wait, then play its full scale-in, hold and scale-out once it can be seen. While waiting it must not destroy itself, however long that takes. Messages shown under active parents should behave as they do now.

The trouble starts with how ShowInternal decides that the popup is on screen. It checks activeSelf and calls SetActive(true) if needed, then treats the object as showing and builds the sequence. But activeSelf only describes the object's own switch. If any ancestor is inactive, activeSelf can be true while nothing is rendered and neither Awake nor OnEnable runs. The code never asks about the hierarchy, so it starts the clock on a popup nobody can see.

DOTween does not pause for that. Sequences are advanced by DOTween's own updater, and SetLink(gameObject) in its default form only kills the tween when the object is destroyed; being inactive has no effect on it. Take Show("Saved") with the default durations while the parent stays inactive for 5 seconds. Today the sequence runs 0.2 + 2 + 0.2 = 2.4 seconds and reaches RequestDestroy, so by the time the parent is active at 5 seconds the message has gone without a single visible frame.

There is a second way to lose it. If the popup has never been awake, SetActive(true) under an inactive parent does not run Awake, yet suppressAutoHideOnAwake goes back to false immediately afterwards. If the parent becomes active at 1 second, Awake finally runs, finds the flag false and calls HideImmediate, so the popup hides just when it should appear. The flag covers only an Awake that happens inside the SetActive call, which is exactly the assumption that fails here.

I want the request remembered and the playback started when the object is really active. ShowInternal keeps setting the text, activating the object and zeroing the panel scale, then checks activeInHierarchy. If that is false it sets isPlaybackPending and returns; otherwise it calls PlaySequence, which holds the existing sequence code. A new OnEnable calls PlaySequence when playback is pending, and Awake skips HideImmediate in that state. With the 5 second example, no sequence exists until the parent is activated, OnEnable then starts it, and RequestDestroy comes about 7.4 seconds after the Show call, following a complete 2.4 second display. With an active parent, Show still starts the sequence at once and destruction still follows after 2.4 seconds.

I considered holding suppressAutoHideOnAwake true until Awake runs. That would cure only the hiding: the sequence would still burn down unseen, and a popup that was already awake would gain nothing. Building the sequence paused and resuming it in OnEnable would also work, but it leaves a live tween attached to something that may wait indefinitely. Activating the parents from Show is out of the question, because a popup has no business revealing a panel that someone else has hidden.

Repeated calls need some care. A second Show while waiting should simply replace the text and keep waiting. There is a less obvious case: a waiting popup is switched off itself, its parent then comes back, and Show is called again. SetActive(true) would run OnEnable with the old request still pending and start one sequence, and ShowInternal would then start another. So I clear isPlaybackPending next to isDestroyScheduled, before activation, and PlaySequence clears it again when it starts so that a later enable cannot replay the message.

The order of Unity callbacks suits this. When a parent is activated for a popup that was never awake, Awake runs before OnEnable, so the pending flag is still set when Awake looks at it. The consequence to accept is that a message under a parent that never returns stays in the scene rather than cleaning itself up; I think that is right for something not yet shown. The title scene adds this component to a text object under a canvas, and that setup needs no change.

A test should call Show under an inactive parent, wait longer than 2.4 seconds, and check that the popup still exists; then activate the parent and check that it scales up and is destroyed after the normal duration. I would run that for a popup that has been awake and for one that has not, and add the repeated Show case to confirm that only one sequence plays. A plain Show under an active parent should stay covered as well, to pin the existing timing.

@@ -4,7 +4,9 @@
  * the children, activates the object and builds a DOTween sequence that ends in RequestDestroy.
  * Disabling the object while it is showing also leads to RequestDestroy. Initialize lazily caches
  * the CanvasGroup and panel, and both Awake and Show call it. Flags stop Awake from hiding an
- * object that Show is activating, and stop a second destroy request.
+ * object that Show is activating, and stop a second destroy request. If a parent is inactive when
+ * Show is called, the sequence is held back and OnEnable starts it once the object is active in
+ * the hierarchy.
  */
 using DG.Tweening;
 using TMPro;
@@ -39,15 +41,30 @@
     /// HideImmediate instead of deactivating the popup at once.
     /// </summary>
     private bool suppressAutoHideOnAwake;
+    /// <summary>
+    /// Set when Show is called under an inactive parent. The sequence has not been built yet, and
+    /// OnEnable starts it when the object becomes active in the hierarchy.
+    /// </summary>
+    private bool isPlaybackPending;
     private bool isShowing;
     private bool isDestroyScheduled;
 
     private void Awake()
     {
         Initialize();
-        if (!suppressAutoHideOnAwake)
+        // A popup shown under an inactive parent wakes up only when that parent is activated, long
+        // after Show has returned, and must not be hidden then.
+        if (!suppressAutoHideOnAwake && !isPlaybackPending)
         {
             HideImmediate();
+        }
+    }
+
+    private void OnEnable()
+    {
+        if (isPlaybackPending)
+        {
+            PlaySequence();
         }
     }
 
@@ -87,6 +104,9 @@
         showTween = null;
         isDestroyScheduled = false;
 
+        // Cleared before activation, so OnEnable cannot start a sequence for an earlier Show.
+        isPlaybackPending = false;
+
         suppressAutoHideOnAwake = true;
         if (!gameObject.activeSelf)
         {
@@ -102,6 +122,21 @@
             panelTransform.localScale = Vector3.zero;
         }
 
+        // DOTween advances sequences even for inactive objects, so starting now would use up the
+        // display time while a parent keeps the popup invisible.
+        if (!gameObject.activeInHierarchy)
+        {
+            isPlaybackPending = true;
+            return;
+        }
+
+        PlaySequence();
+    }
+
+    private void PlaySequence()
+    {
+        isPlaybackPending = false;
+
         // SetLink ties the sequence's life to this GameObject.
         Sequence sequence = DOTween.Sequence().SetLink(gameObject);
         if (panelTransform != null)
@@ -109,7 +144,7 @@
             sequence.Append(panelTransform.DOScale(VisibleScale, scaleDuration).SetEase(scaleInEase));
         }
 
-        // With the defaults, RequestDestroy runs after 0.2 + 2 + 0.2 = 2.4 seconds.
+        // With the defaults, RequestDestroy runs 0.2 + 2 + 0.2 = 2.4 seconds after playback starts.
         sequence.AppendInterval(holdDuration);
 
         if (panelTransform != null)
